Handling of the signal control's reading and its limit line is tangled. A change to either the dBm reading or the limit goes through one shared callback, which compares property names to decide what to do, and switching the limit line on has to fabricate a change notification just to reposition the markers. Please separate the two concerns, so that the reading updates only bars and text and the limit inputs affect only the markers. This makes either rule safe to adjust alone. Bar levels, texts, marker columns, visibility and the public properties must all stay exactly as they are.

DbmValueChanged does two jobs that have nothing in common beyond a conversion call. For a new reading it sets SignalStrengthVisualization and SignalStrengthText. For a new limit it moves poritiveText, Limitline and negativeText between grid columns. Which job runs depends on comparing e.Property.Name with nameof(LimitDbmValue), first together with ShowLimitLine and then again, negated, in the else branch.

The second comparison is there only because of the first. If ShowLimitLine is false and the limit changes, the first condition fails, and a plain else would write the limit into the bars and the text as though it were a measurement. The negated name check prevents that. The code is correct today, but anyone tidying that condition without noticing why it exists would show the configured limit as the live signal.

The awkwardness spreads to OnShowLimitChange. Turning the limit line on has to place the markers for the limit already set, and the only code that can do so sits inside a property callback. So it builds a DependencyPropertyChangedEventArgs by hand, with LimitDbmValue as both old and new value, and calls DbmValueChanged with it. Its comment has to explain that this is safe because the callee reads only Property and NewValue. That is a contract between two methods that the compiler does not check.

What the markers really need is small: whether the line is shown, the current limit, and the two bounds. All of these are properties of the control, so the placement can be an instance method without event arguments. I call it PlaceLimitMarkers. LimitDbmValue and ShowLimitLine then share one short callback, OnLimitLineChanged, because the response to either is the same: put the markers where the current state says they belong.

DbmValueChanged keeps its name and its registration on DbmValue, and shrinks to the two assignments. It no longer has to know which property triggered it, so both name comparisons go. The bar level is still assigned before the text, so a binding or a PropertyChanged listener sees the two notifications in the same order.

I considered keeping the shared callback and pulling only the marker block out of it. That would shorten the method but leave the name test in place, and with it the risk of a limit reaching the bars. I also considered two separate callbacks, one for the limit and one for the show flag, but their bodies would be identical. A shared callback is fair here precisely because it does not branch, which is the difference from the arrangement it replaces.

Reading LimitDbmValue inside the method instead of taking e.NewValue needs a moment's thought. By the time a property changed callback runs, the effective value is already the new one, so the getter returns what the event arguments carry. The show path already relies on the getter, since it passes sc.LimitDbmValue into the arguments it builds, so both routes end up with one source for the limit.

The range rule has to survive. The limit is an int, while the conversion takes a short, and today a value that fails short.TryParse is ignored. I keep the same TryParse on the limit's text instead of a cast, because a cast would wrap. With the line shown and a limit of 40000, the present code leaves the markers where they are. The new code returns early and does the same, whereas a cast would turn 40000 into -25536 and move them.

Inside the placement, the variables min and max are really columns, which is confusing beside MinDbmValue and MaxDbmValue. I name the line's column lineColumn and derive it from the level. With the default bounds and a limit of -80, the level is 4, as the existing comment says. Today min becomes 3 and max becomes 2, so the positive text and the line go to column 3 and the negative text to column 2. In the new method lineColumn is 3, the same elements go to column 3, and the negative text gets Math.Max(2, 0), which is 2. Both texts are visible either way.

The two ends of the scale deserve the same check. At level 1 the present code gets min 0 and max -1, hides the negative text and resets its column to 0. The new code gets lineColumn 0, which is not greater than 0, so the negative text is hidden, and Math.Max(-1, 0) gives column 0. At level 0 the present code hides the positive text, parks the line in column 5 and puts the negative text in column 4. The new code assigns 5 to lineColumn and lands on the same columns, with the negative text visible.

One detail is easy to lose in a simplification. At level 0 the positive text is hidden but its column is not touched. A hidden element still takes part in layout, so moving it to column 5 could in principle affect the widths of the grid. That is why I keep an if and else for the positive text instead of setting its column unconditionally, while the negative text, whose column is always set today, can be reduced to two plain assignments.

Switching ShowLimitLine off keeps its meaning too. Today the replay reaches a false condition and does nothing, so the markers keep their last columns and visibility. PlaceLimitMarkers returns at once in that case, and its comment records this behaviour, since the old remark about the replay no longer applies. The summary on DbmValueProperty also becomes false once the sharing is gone, so it changes as well.

For callers nothing should be noticeable. The property names, types and defaults are the same, and the renamed callback is private to the class. Elsewhere in the program, a telegram object and a GPRS model each have a property called SignalStrength, but those merely share the word with this control and do not touch its callbacks. The inner markup probably binds to the text and level properties and names the marker elements, and none of those names change.

A test would need an STA thread to create the control. It should pin that changing LimitDbmValue leaves SignalStrengthText and SignalStrengthVisualization alone, whether the line is shown or not, and that changing DbmValue does not move the markers. It should also set a limit while the line is off, then switch it on and expect the same columns as when the order is reversed. Levels 0, 1 and 4, plus a limit outside the short range, would cover every branch of the placement.

@@ -152,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// DbmValue and LimitDbmValue share DbmValueChanged, which branches on the property name.
+		/// A change updates the bars and the text only; the limit markers do not depend on it.
 		/// </summary>
 		public static readonly DependencyProperty DbmValueProperty = DependencyProperty.RegisterAttached
 		(
@@ -180,7 +180,7 @@
 			"LimitDbmValue",
 			typeof(int),
 			typeof(SignalStrength),
-			new UIPropertyMetadata(100, new PropertyChangedCallback(DbmValueChanged))
+			new UIPropertyMetadata(100, new PropertyChangedCallback(OnLimitLineChanged))
 		);
 
 		public int MaxDbmValue
@@ -237,50 +237,9 @@
 			// is ignored.
 			if (e.NewValue != null && short.TryParse(e.NewValue.ToString(), out val))
 			{
-				short valueBar = sc.ssCalcSignalVisualization(val, sc.MinDbmValue, sc.MaxDbmValue);
-				// Limit changes move the markers only while ShowLimitLine is true; otherwise they
-				// are dropped until OnShowLimitChange replays them.
-				if (e.Property.Name == nameof(LimitDbmValue) && sc.ShowLimitLine)
-				{
-					// Marker columns follow the limit's bar level: level 4 (limit -80 with default
-					// bounds) puts the positive text and line in column 3 and the negative text in
-					// column 2.
-					int min = valueBar - 1;
-					if (min > -1)
-					{
-						sc.poritiveText.Visibility = Visibility.Visible;
-						sc.poritiveText.SetValue(Grid.ColumnProperty, min);
-					}
-					else
-					{
-						// Level 0 (limit at or below MinDbmValue) hides the positive text and
-						// parks the line in column 5, so the negative text goes to column 4.
-						min = 5;
-						sc.poritiveText.Visibility = Visibility.Hidden;
-					}
-					sc.Limitline.SetValue(Grid.ColumnProperty, min);
-
-					int max = min - 1;
-					// Level 1 gives min 0 and max -1, so the negative text is hidden and clamped
-					// to column 0.
-					if (max < 0)
-					{
-						max = 0;
-						sc.negativeText.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						sc.negativeText.Visibility = Visibility.Visible;
-					}
-					sc.negativeText.SetValue(Grid.ColumnProperty, max);
-				}
-				else if (e.Property.Name != nameof(LimitDbmValue))
-				{
-					// Only a DbmValue change updates the bars and text; the text shows the dBm
-					// value itself.
-					sc.SignalStrengthVisualization = valueBar;
-					sc.SignalStrengthText = sc.FormatFieldStrength(val);
-				}
+				// The text shows the dBm value itself, not the bar level.
+				sc.SignalStrengthVisualization = sc.ssCalcSignalVisualization(val, sc.MinDbmValue, sc.MaxDbmValue);
+				sc.SignalStrengthText = sc.FormatFieldStrength(val);
 			}
 		}
 
@@ -393,18 +352,17 @@
 			"ShowLimitLine",
 			typeof(bool),
 			typeof(SignalStrength),
-			new UIPropertyMetadata(false, new PropertyChangedCallback(OnShowLimitChange))
-		);
-
-		/// <summary>
-		/// Replays the current limit through DbmValueChanged, which reads only Property and
-		/// NewValue, so old and new can both be the current limit. When ShowLimitLine is turned off
-		/// the replay does nothing, and the markers keep their last columns and visibility.
-		/// </summary>
-		static void OnShowLimitChange(DependencyObject target, DependencyPropertyChangedEventArgs e)
+			new UIPropertyMetadata(false, new PropertyChangedCallback(OnLimitLineChanged))
+		);
+
+		/// <summary>
+		/// Shared by LimitDbmValue and ShowLimitLine; a change to either places the markers anew
+		/// from the current property values.
+		/// </summary>
+		static void OnLimitLineChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			SignalStrength sc = target as SignalStrength;
-			DbmValueChanged(sc, new DependencyPropertyChangedEventArgs(LimitDbmValueProperty, sc.LimitDbmValue, sc.LimitDbmValue));
+			sc.PlaceLimitMarkers();
 		}
 
 		static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -550,6 +508,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the limit markers to the columns that belong to LimitDbmValue. While ShowLimitLine
+		/// is false, or when the limit lies outside the short range, nothing happens and the
+		/// markers keep their last columns and visibility.
+		/// </summary>
+		void PlaceLimitMarkers()
+		{
+			short limit;
+			if (!ShowLimitLine || !short.TryParse(LimitDbmValue.ToString(), out limit))
+				return;
+
+			// Marker columns follow the limit's bar level: level 4 (limit -80 with default bounds)
+			// puts the positive text and line in column 3 and the negative text in column 2.
+			short level = ssCalcSignalVisualization(limit, MinDbmValue, MaxDbmValue);
+			int lineColumn;
+			if (level > 0)
+			{
+				lineColumn = level - 1;
+				poritiveText.Visibility = Visibility.Visible;
+				poritiveText.SetValue(Grid.ColumnProperty, lineColumn);
+			}
+			else
+			{
+				// Level 0 hides the positive text, which keeps its column, and parks the line in
+				// column 5, so the negative text goes to column 4.
+				lineColumn = 5;
+				poritiveText.Visibility = Visibility.Hidden;
+			}
+			Limitline.SetValue(Grid.ColumnProperty, lineColumn);
+
+			// Level 1 puts the line in column 0, which leaves no column for the negative text; it
+			// is hidden and clamped to column 0.
+			negativeText.Visibility = lineColumn > 0 ? Visibility.Visible : Visibility.Hidden;
+			negativeText.SetValue(Grid.ColumnProperty, Math.Max(lineColumn - 1, 0));
+		}
+
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
